When the results page switches from one site to another, the system information section can mix two machines. Any operating system, processor or domain detail that the newly shown site did not collect keeps the value of the site shown before it, and so does the list of installed runtime components when that part is missing. The reader cannot tell which values are foreign. Each of these fields should show either the current site's value or the usual no-information text, and the component list should never hold another site's items. Fields that were collected must look as they do today.

The system information section uses one fixed set of text blocks for every site. Showing a site means writing over whatever the previous site put there. That only works if every display writes every field, and the three methods for operating system, processor and domain do not guarantee it.

Each method assigns a text block only inside the switch case of a recognised key. If the key is absent from what a site collected, its case never runs and the text block keeps its old content. The comment on the operating system method says so plainly: with only Caption and FreePhysicalMemory, two fields change and the other five keep their earlier text. A null section is worse, because the method then touches nothing at all.

The methods already know what to do when data is absent. The else branch builds a list of all the text blocks and hands it to ControlHelper.DisplayNoInformationAvailable, and its comment says the aim is to avoid leaving text from a previously shown site. The intent is right, but it covers only the completely empty collection. A partly filled one slips through, and that is the harder case to notice, since most of the screen is correct.

Take two sites as an example. The first has all seven operating system keys, with a FreeMemorySize of "4 GB". The second has only Caption, with the name "Server B". Under the present lines, showing the second after the first gives osVersion the text "Server B" while memoryFree still reads "4 GB", and the other five fields also belong to the first machine. With the new lines osVersion reads "Server B" and the remaining six go to the no-information helper.

The approach I take is to start each method with a list of every text block it owns, called unfilled. Each case writes its text and takes its block out of that list. Whatever is still in the list at the end has no value for this site, and that remainder is what DisplayNoInformationAvailable receives. The separate else branch then has no purpose, because an empty collection simply leaves the full list behind.

The obvious shorter route is to call DisplayNoInformationAvailable on all the blocks first and then let the switch overwrite them. I decide against it because that helper may do more than set Text; it could, for instance, change a colour. If it does, every collected value would suddenly carry the look of a missing one. Marking only the remainder means a block that gets a value in this pass is never handed to the helper in the same pass, so a fully collected site looks as it does now.

Writing the text and removing the block from the list must always happen together, or a filled field would be overwritten at the end. I therefore put both steps in one small private method, ShowCollectedText, rather than repeat a pair of statements in nineteen cases. It takes the value as a string, which fits, since each of these properties is already assigned to a Text property.

Order matters when a read fails. The arguments of ShowCollectedText are evaluated before its body runs, so if a typed property throws, the block concerned is still in the list. I also place the final call to the helper after the catch, not inside the try. Suppose the processor name is written and the next property throws: the error is logged as it is today, processorName keeps its new value, and the other seven blocks are marked. Inside the try, those seven would keep the previous site's text, which is the very fault I want gone.

The cost of that placement is that an exception from DisplayNoInformationAvailable itself would no longer be caught by the method that calls it. The helper probably only walks the list and sets properties, so I accept this. For a complete site it now also receives an empty list, which a plain loop handles without effect; that is worth a quick check in the helper.

A null section gets the same treatment without an extra branch. The null check skips the switch, the list is still full, and all blocks are marked. This is a visible change even for the first site shown: where a null domain used to leave the four fields as they were, they now say that there is no information. I think that is the honest display, and it matches what an empty collection already produces.

The component list has the same weakness in another form. DisplayInstalledMicrosoftProducts reads products.VCPlusPlus before it assigns the new ItemsSource, so a null products object throws, the error is logged, and the list still shows the earlier site's entries. I set ItemsSource to null as the first step in the try. A null products object then still logs the error but leaves an empty list. On the normal path the new list is assigned in the same call, so the user should see no intermediate state.

Some things I leave alone on purpose. A key that is present while its typed property is null or empty still shows an empty text, because the site did report the key and the present lines show it that way. The key strings in the cases stay exactly as they are, including "OSLoalization", since the code that fills the collection probably uses the same spelling and I have no reason to break that match. The order of .NET and VC++ entries is untouched too.

No public member changes. The main window works with IsDirty and PerformSave, and other pages construct this page with true or false; none of that is affected. The comments on all four methods do need correcting, because they currently describe the leftover text as expected behaviour, and a later reader would otherwise take the new result for a mistake.

Tests should pin the transition between sites rather than a single display. One shows a complete site and then one with only some keys, and checks that the absent fields carry the no-information text while the present ones carry the new values. Another follows a complete site with a null operating system, processor and domain, and expects seven, eight and four marked fields. A third uses null products after a filled list and expects no items. Last, a complete site after a complete site should show only its own values, with no field marked.

@@ -315,12 +315,18 @@
         /// <summary>
         /// Walks the collected keys and writes a text block only for keys it recognises. The shown
         /// text comes from the typed properties, not the dictionary values. For keys
-        /// {"Caption","FreePhysicalMemory"}, only osVersion and memoryFree change and the other
-        /// five keep their earlier text. A null operating system leaves all seven text blocks
-        /// untouched.
+        /// {"Caption","FreePhysicalMemory"}, osVersion and memoryFree show collected values and the
+        /// other five are marked as having no information. A null operating system or an empty
+        /// collection marks all seven, so no text from a previously shown site remains.
         /// </summary>
         private void DisplayOperatingSystemInformation(OperatingSystem operatingSystem)
         {
+            var unfilled = new List<TextBlock>()
+                {
+                    osVersion, osArchitecture, osLanguageLabel,
+                    memoryTotal, memoryFree, memoryUsed, osLocalizationLabel
+                };
+
             try
             {
                 if (operatingSystem != null)
@@ -332,55 +338,54 @@
                             switch (item.Key)
                             {
                                 case "Caption":
-                                    osVersion.Text = operatingSystem.Name;
+                                    ShowCollectedText(osVersion, operatingSystem.Name, unfilled);
                                     break;
                                 case "OSArchitecture":
-                                    osArchitecture.Text = operatingSystem.Architecture;
+                                    ShowCollectedText(osArchitecture, operatingSystem.Architecture, unfilled);
                                     break;
                                 case "OSLanguage":
-                                    osLanguageLabel.Text = operatingSystem.Language;
+                                    ShowCollectedText(osLanguageLabel, operatingSystem.Language, unfilled);
                                     break;
                                 case "TotalVisibleMemorySize":
-                                    memoryTotal.Text = operatingSystem.TotalMemorySize;
+                                    ShowCollectedText(memoryTotal, operatingSystem.TotalMemorySize, unfilled);
                                     break;
                                 case "FreePhysicalMemory":
-                                    memoryFree.Text = operatingSystem.FreeMemorySize;
+                                    ShowCollectedText(memoryFree, operatingSystem.FreeMemorySize, unfilled);
                                     break;
                                 case "MemoryUsed":
-                                    memoryUsed.Text = operatingSystem.UsedMemorySize;
+                                    ShowCollectedText(memoryUsed, operatingSystem.UsedMemorySize, unfilled);
                                     break;
                                 case "OSLoalization":
-                                    osLocalizationLabel.Text = operatingSystem.OSLocalization;
+                                    ShowCollectedText(osLocalizationLabel, operatingSystem.OSLocalization, unfilled);
                                     break;
                             }
                         }
                     }
-                    else
-                    {
-                        // An empty collection marks all seven operating system fields as having no
-                        // information instead of leaving text from a previously shown site.
-                        var textBlocks = new List<TextBlock>()
-                            {
-                                osVersion, osArchitecture, osLanguageLabel,
-                                memoryTotal, memoryFree, memoryUsed, osLocalizationLabel
-                            };
-                        ControlHelper.DisplayNoInformationAvailable(textBlocks);
-                    }
                 }
             }
             catch (Exception e)
             {
                 VideoOS.Diagnostics.Tools.Core.Logger.Logger.LogError("Unable to run DisplayOperatingSystemInformation. Error {0}", e);
             }
+
+            ControlHelper.DisplayNoInformationAvailable(unfilled);
         }
 
         /// <summary>
         /// Uses the same pattern as the operating system section: recognised keys copy the matching
-        /// typed property into one text block, and unknown keys are ignored. An empty collection
-        /// marks all eight processor fields as unavailable, and a null processor changes nothing.
+        /// typed property into one text block, and unknown keys are ignored. Each of the eight
+        /// processor fields that gets no value is marked as unavailable; an empty collection or a
+        /// null processor marks all of them.
         /// </summary>
         private void DisplayProcessorInformation(Processor processor)
         {
+            var unfilled = new List<TextBlock>()
+                {
+                    processorName, processorCores,
+                    processorCoresEnabled, processorCPUUtilization, processorLastError,
+                    processorPhysicalCount, processorLogicalCount, processorCurrentSpeed
+                };
+
             try
             {
                 if (processor != null)
@@ -392,57 +397,54 @@
                             switch (item.Key)
                             {
                                 case "NumberOfProcessors":
-                                    processorPhysicalCount.Text = processor.PhysicalProcessorCount;
+                                    ShowCollectedText(processorPhysicalCount, processor.PhysicalProcessorCount, unfilled);
                                     break;
                                 case "NumberOfLogicalProcessors":
-                                    processorLogicalCount.Text = processor.LogicalProcessorCount;
+                                    ShowCollectedText(processorLogicalCount, processor.LogicalProcessorCount, unfilled);
                                     break;
                                 case "Name":
-                                    processorName.Text = processor.Name;
+                                    ShowCollectedText(processorName, processor.Name, unfilled);
                                     break;
                                 case "NumberOfCores":
-                                    processorCores.Text = processor.NumberOfCores;
+                                    ShowCollectedText(processorCores, processor.NumberOfCores, unfilled);
                                     break;
                                 case "NumberOfEnabledCore":
-                                    processorCoresEnabled.Text = processor.NumberOfEnabledCores;
+                                    ShowCollectedText(processorCoresEnabled, processor.NumberOfEnabledCores, unfilled);
                                     break;
                                 case "LoadPercentage":
-                                    processorCPUUtilization.Text = processor.CpuUsage;
+                                    ShowCollectedText(processorCPUUtilization, processor.CpuUsage, unfilled);
                                     break;
                                 case "LastErrorCode":
-                                    processorLastError.Text = processor.LastError;
+                                    ShowCollectedText(processorLastError, processor.LastError, unfilled);
                                     break;
                                 case "CurrentClockSpeed":
-                                    processorCurrentSpeed.Text = processor.Speed;
+                                    ShowCollectedText(processorCurrentSpeed, processor.Speed, unfilled);
                                     break;
                             }
                         }
                     }
-                    else
-                    {
-                        var textBlocks = new List<TextBlock>()
-                            {
-                                processorName, processorCores,
-                                processorCoresEnabled, processorCPUUtilization, processorLastError
-                                , processorPhysicalCount, processorLogicalCount, processorCurrentSpeed
-                            };
-                        ControlHelper.DisplayNoInformationAvailable(textBlocks);
-                    }
                 }
             }
             catch (Exception e)
             {
                 VideoOS.Diagnostics.Tools.Core.Logger.Logger.LogError("Unable to run DisplayProcessorInformation. Error {0}", e);
             }
-        }
-
-        /// <summary>
-        /// The "Domain" key fills the domain name, while the "Name" key fills the machine name. An
-        /// empty collection marks all four fields as unavailable, and a null domain leaves them as
-        /// they were.
+
+            ControlHelper.DisplayNoInformationAvailable(unfilled);
+        }
+
+        /// <summary>
+        /// The "Domain" key fills the domain name, while the "Name" key fills the machine name.
+        /// Each of the four fields that gets no value is marked as unavailable; an empty collection
+        /// or a null domain marks all of them.
         /// </summary>
         private void DisplayDomainInformation(Domain domain)
         {
+            var unfilled = new List<TextBlock>()
+                {
+                    domainName, currentUser, machineName, domainRole
+                };
+
             try
             {
                 if (domain != null)
@@ -454,45 +456,53 @@
                             switch (item.Key)
                             {
                                 case "Domain":
-                                    domainName.Text = domain.Name;
+                                    ShowCollectedText(domainName, domain.Name, unfilled);
                                     break;
                                 case "UserName":
-                                    currentUser.Text = domain.CurrentUser;
+                                    ShowCollectedText(currentUser, domain.CurrentUser, unfilled);
                                     break;
                                 case "Name":
-                                    machineName.Text = domain.MachineName;
+                                    ShowCollectedText(machineName, domain.MachineName, unfilled);
                                     break;
                                 case "DomainRole":
-                                    domainRole.Text = domain.Role;
+                                    ShowCollectedText(domainRole, domain.Role, unfilled);
                                     break;
                             }
                         }
                     }
-                    else
-                    {
-                        var textBlocks = new List<TextBlock>()
-                            {
-                                domainName, currentUser, machineName, domainRole
-                            };
-                        ControlHelper.DisplayNoInformationAvailable(textBlocks);
-                    }
                 }
             }
             catch (Exception e)
             {
                 VideoOS.Diagnostics.Tools.Core.Logger.Logger.LogError("Unable to run DisplayDomainInformation. Error {0}", e);
             }
+
+            ControlHelper.DisplayNoInformationAvailable(unfilled);
+        }
+
+        /// <summary>
+        /// Writes a collected value and takes its text block out of the unfilled list. The blocks
+        /// still in that list when a section is done are the ones the current site has no value for.
+        /// </summary>
+        private static void ShowCollectedText(TextBlock textBlock, string text, List<TextBlock> unfilled)
+        {
+            textBlock.Text = text;
+            unfilled.Remove(textBlock);
         }
 
         /// <summary>
         /// .NET entries are listed before the VC++ entries in one new list that replaces the
         /// previous ItemsSource. UpdateLayout forces a layout pass right away. If products is null,
-        /// the exception is logged and the list keeps the previous site's items.
+        /// the exception is logged and the list stays empty.
         /// </summary>
         private void DisplayInstalledMicrosoftProducts(MicrosoftProducts products)
         {
             try
             {
+                // Cleared before anything is read, so a failure below cannot leave the items of a
+                // previously shown site in the list.
+                systemSoftwareListBox.ItemsSource = null;
+
                 var externalComponents = ProductManager.CreateListBoxItemListFromProducts(products.VCPlusPlus);
                 var dotnetComponents = ProductManager.CreateListBoxItemListFromProducts(products.DotNet);
 
